The site data source always saves edits to SharePoint in ProcessBatchData calls of 1000 rows. After saving, or after a check-in or check-out, it always re-reads rows in queries of 200 IDs. Neither number can be changed. On a slow or heavily loaded farm, a 1000-method batch can run past request time limits. On a fast farm, more rows per call would mean fewer round trips. Callers should be able to set both sizes on the data source instance. Values that cannot work should be rejected at once, and the current behaviour should stay the default.

Today UpdateItems splits the changed rows with Utility.SplitInChunks(selectedRows, NUMBER_BATCH_ITEMS_UPDATE). It builds one CAML batch per chunk, sends each through web.ProcessBatchData, merges the replies and resyncs. ApplyResyncChanges does the same with NUMBER_BATCH_ITEMS_RESYNC: each chunk of rows becomes one query whose filter lists every ID in the chunk. Both sizes are protected constants, 1000 and 200. The only way to change them is a recompile, or a subclass that copies the two methods. Either way the choice is made per build, not per list or per server. The costs they trade off, request size against number of round trips, depend on the farm.

I want two public instance properties, UpdateBatchSize and ResyncBatchSize, with private backing fields initialised from the existing constants. With nothing set, behaviour matches today exactly: 2,500 changed rows still go as 1000, 1000 and 500, and 450 resync rows still need queries of 200, 200 and 50. The constants stay in place as the defaults. A subclass may refer to them, and removing them gains nothing.

I considered putting the sizes on GridViewDataSourceSettings, since Settings already carries RowLimit and SuppressEvents. That type lives outside this class, is cloned for every resync chunk, and is probably stored or passed around with the chosen list and view. Changing it would reach past this source's job and could touch saved data. The batch sizes are a matter of how this class talks to the server, not of which data is shown, so they belong on the data source itself. The instance is created directly with new GridViewDataSourceSiteData() when this source is picked. The SPQuery variant derives from it, so both inherit the properties, and a caller can set them right after construction. Making the constants virtual members that subclasses override would force a new type for what is really a runtime preference, so I prefer plain properties.

The setters reject anything below 1 with ArgumentOutOfRangeException and leave the stored value alone. Zero or a negative size cannot mean anything sensible for chunking. Utility.SplitInChunks would probably divide by it or loop without progress, and I want the error at the point of configuration rather than halfway through a save. There is no upper bound. A caller who asks for 5000 rows per batch gets exactly that, and the server decides whether it accepts the request. Guessing a cap here would be inventing a server limit that this code cannot know.

In UpdateItems I read UpdateBatchSize once into a local before splitting, so the chunking of one call uses a single size throughout. The method-ID bookkeeping does not depend on the size. nextMethodID is passed by ref into GenerateCAML and keeps counting across chunks, and rowMap collects every method ID. MergeResultXMLs then folds the Result elements of all replies under the first root, and ResyncAfterUpdate matches them back through rowMap. With a size of 300 and 2,500 rows there are nine batches, eight of 300 and one of 100. The second batch starts at M300 instead of M1000, and every Result ID is still unique and still found in rowMap. I need to rewrite the UpdateItems summary, because its M1000 example only holds for the default size. I will keep that example, label it as the default case and add the 300 case beside it.

In ApplyResyncChanges I replace the constant with ResyncBatchSize in the SplitInChunks call. Each chunk still clones Settings, swaps in the ID query, the RecursiveAll scope and a null root folder, and restores the original settings in finally. So a smaller chunk only means more, shorter queries through InternalGetDataTable. The ItemArray copy by position and the ToDictionary on ID are unaffected by how many IDs a chunk holds. ApplyResyncChanges is reached from two places: ResyncAfterUpdate, when Settings.ResyncAfterUpdate is on and rows were saved, and CheckOutInFiles, unconditionally. The property therefore governs both refreshes, and the method summary should say so rather than naming the constant.

Take 450 rows resynced after a check-in. Today that means three queries of 200, 200 and 50 IDs. With ResyncBatchSize set to 100 it means five queries of 100, 100, 100, 100 and 50. Each builds a shorter filter from Utility.GetQueryByIDs, which is the point when long OR chains or In clauses get slow. With ResyncBatchSize set to 500, the same 450 rows go in one query.

Moderate and ApplyDataChanges both funnel into UpdateItems, so moderation and ordinary saves and deletes all follow UpdateBatchSize. The same holds for the SuppressEvents handling. DisableEventFiring still runs before the first batch and EnableEventFiring in finally, however many batches there are. A smaller batch size means more ProcessBatchData calls while events are off. That is the same window as today, just cut into more pieces, so nothing about event suppression needs to change.

The comments on the two constants describe them as the batch sizes themselves, with the 2,500 and 450 examples. Once the sizes can change, those sentences would be false for a configured instance. I will reword them to say each constant is the default for its property and that the examples hold under that default. The new property summaries say what each size controls and that values below 1 throw. They do not promise any server-side limit.

Nothing else in the file needs to move. GenerateCAML and GenerateCAMLMethods work on whatever rows they are given and already take nextMethodID by ref. MergeResultXMLs handles any number of replies, returning a single reply unchanged and merging several under the first root. ResyncAfterUpdate does not care how the rows were chunked. GetData and the query path never chunk anything.

A test should pin down the defaults: a fresh GridViewDataSourceSiteData reports 1000 and 200. Setting either property to 0 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Then, against the Tasks list, a save of more rows than a small UpdateBatchSize should be exercised. For example, five added rows with UpdateBatchSize 2 give three batches and method IDs M0 through M4. The test should assert that every row ends Unchanged with no RowError and a positive ID. That proves rowMap still resolves results from the later batches. A matching case with ResyncBatchSize 2 and ResyncAfterUpdate on should show every row refreshed, not only the first chunk.

@@ -24,13 +24,14 @@
     public class GridViewDataSourceSiteData : IGridViewDataSource
     {
         /// <summary>
-        /// Rows per ProcessBatchData call in UpdateItems; 2,500 changed rows go as three batches of
-        /// 1000, 1000 and 500.
+        /// Default for UpdateBatchSize, the rows per ProcessBatchData call in UpdateItems; with this
+        /// default, 2,500 changed rows go as three batches of 1000, 1000 and 500.
         /// </summary>
         protected const int NUMBER_BATCH_ITEMS_UPDATE = 1000;
         /// <summary>
-        /// Rows per re-query in ApplyResyncChanges; each chunk becomes one query whose filter lists
-        /// every ID in it, so 450 rows need three queries of 200, 200 and 50.
+        /// Default for ResyncBatchSize, the rows per re-query in ApplyResyncChanges; each chunk
+        /// becomes one query whose filter lists every ID in it, so with this default 450 rows need
+        /// three queries of 200, 200 and 50.
         /// </summary>
         protected const int NUMBER_BATCH_ITEMS_RESYNC = 200;
 
@@ -98,6 +99,41 @@
         {
             get;
             set;
+        }
+
+        private int _updateBatchSize = NUMBER_BATCH_ITEMS_UPDATE;
+        private int _resyncBatchSize = NUMBER_BATCH_ITEMS_RESYNC;
+
+        /// <summary>
+        /// Rows sent per ProcessBatchData call when saving, deleting or moderating. Lower it when
+        /// large batches run into request time limits; raise it for fewer round trips. Values
+        /// below 1 throw ArgumentOutOfRangeException and leave the current size in place.
+        /// </summary>
+        public int UpdateBatchSize
+        {
+            get { return _updateBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The update batch size must be at least 1.");
+                _updateBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows re-read per query after a save or after a check-in or check-out. Each chunk becomes
+        /// one query listing every ID in it, so a smaller size keeps those queries short. Values
+        /// below 1 throw ArgumentOutOfRangeException and leave the current size in place.
+        /// </summary>
+        public int ResyncBatchSize
+        {
+            get { return _resyncBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The resync batch size must be at least 1.");
+                _resyncBatchSize = value;
+            }
         }
 
         #region Extracting rows
@@ -278,9 +314,10 @@
         #region UpdateItems
 
         /// <summary>
-        /// Sends the rows in chunks of NUMBER_BATCH_ITEMS_UPDATE. nextMethodID is passed by ref, so
-        /// method IDs keep counting across chunks. With 2,500 rows the second chunk starts at
-        /// M1000, which lets rowMap match every merged result to its row. If events are suppressed,
+        /// Sends the rows in chunks of UpdateBatchSize, read once per call. nextMethodID is passed
+        /// by ref, so method IDs keep counting across chunks. With 2,500 rows and the default size
+        /// of 1000 the second chunk starts at M1000, and with a size of 300 it starts at M300,
+        /// which lets rowMap match every merged result to its row. If events are suppressed,
         /// firing is switched back on in finally even when a batch throws.
         /// </summary>
         protected void UpdateItems(DataTable table, DataRow[] selectedRows, bool moderate)
@@ -295,7 +332,8 @@
                     Dictionary<string, DataRow> rowMap = new Dictionary<string, DataRow>();
                     int nextMethodID = 0;
                     List<string> results = new List<string>();
-                    DataRow[][] params_chunk = Utility.SplitInChunks(selectedRows, NUMBER_BATCH_ITEMS_UPDATE);
+                    int batchSize = UpdateBatchSize;
+                    DataRow[][] params_chunk = Utility.SplitInChunks(selectedRows, batchSize);
                     for (int i = 0; i < params_chunk.Length; ++i)
                     {
                         DataRow[] rows = params_chunk[i];
@@ -399,15 +437,16 @@
         }
 
         /// <summary>
-        /// Re-reads rows by ID in chunks of NUMBER_BATCH_ITEMS_RESYNC and copies the server values
-        /// over each local row. InternalGetDataTable reads the Settings property, so a clone with
+        /// Re-reads rows by ID in chunks of ResyncBatchSize and copies the server values over each
+        /// local row; this size governs both the refresh after UpdateItems and the one after
+        /// CheckOutInFiles. InternalGetDataTable reads the Settings property, so a clone with
         /// an ID query, recursive scope and no root folder is swapped in for the call. The original
         /// settings are restored in finally. Rows whose ID is missing from the reply keep their
         /// values, and every row in the chunk is accepted either way.
         /// </summary>
         protected void ApplyResyncChanges(SPWeb web, SPList list, List<DataRow> resyncRows)
         {
-            DataRow[][] rows_chunks = Utility.SplitInChunks(resyncRows.ToArray(), NUMBER_BATCH_ITEMS_RESYNC);
+            DataRow[][] rows_chunks = Utility.SplitInChunks(resyncRows.ToArray(), ResyncBatchSize);
             for (int i = 0; i < rows_chunks.Length; ++i )
             {
                 var rows_chunk = rows_chunks[i];
